GetOrAddId numbers new byte arrays from 1 and takes no account of ids that were stored through AddEntry. When both are used on one registry, a new array can receive an id that another array already holds. GetById then returns the stored array for that id, and the new one cannot be reached.

Whoever creates the registry should be able to ask that newly issued ids never repeat an id that an entry already holds. This must be opt-in: registries created as they are today keep exactly the numbering they have now.

The registry has two sources of ids. AddEntry stores whatever id the caller chooses, and its summary says that it makes no check for an existing id and leaves nextId as it is. GetOrAddId builds its entry with nextId++, and nextId starts at 1. Nothing connects the two, so the counter can produce a number that AddEntry has already put into the list.

The consequence shows in GetById. Its comment says that the first entry wins when an id is stored twice. If the stored entry was added before the new one, a lookup returns the stored bytes, and the array that was just registered is unreachable by the id its caller received. No exception marks the moment when this happens. The caller simply gets the wrong data later.

Take a registry where AddEntry has stored array A under id 1, followed by GetOrAddId with a different array B. Today nextId is still 1, so B also gets 1, and GetById(1) returns A. With the new behaviour switched on, the counter finds 1 taken, moves to 2 and issues that, so GetById(1) returns A and GetById(2) returns B.

A second case has gaps. Suppose AddEntry has stored ids 1, 2 and 4, and two further distinct arrays are registered. Today they get 1 and 2, which both collide. With skipping on, the first gets 3 and the second gets 5, because 4 is passed over on the way. The numbering stays ascending and free gaps are used.

I make this an option instead of changing the default. Ids may well be kept outside the registry, and some caller could depend on the plain count from 1, so altering it for everybody is a risk I do not need to take. The existing one-argument constructor stays and passes false to a new overload that takes skipStoredIds. Existing construction calls still compile and get today's numbering. The choice belongs in the constructor because it should hold for the registry's whole life; a flag on each GetOrAddId call would let a single forgotten argument bring the collision back.

The obvious alternative is to have AddEntry push nextId past the id it receives. That is cheaper, but one large stored id would throw away the whole range below it. If a caller stored int.MaxValue, adding one would overflow, and in the default unchecked context the counter would continue from a negative number. Checking the candidate id when it is issued avoids both problems: a very high stored id does not matter until the counter actually reaches it. It also means the sentence about nextId in the AddEntry summary remains true.

The check itself reuses the TryFind overload that takes an int, which already walks the entries by id. A small private method, TakeNextId, advances nextId while that search succeeds and then returns the value with the same post-increment as before. When skipStoredIds is false the loop condition fails at once, so the method returns exactly what nextId++ returns today. The price is one linear search per candidate. Since nextId never moves back, each stored id is passed over at most once, and a list that is searched linearly by design can bear that. Keeping a separate set of used ids would be faster for large registries, but it would be a second structure to hold in step with the list.

Because the entries are consulted at the moment of issue, the order of calls is flexible. AddEntry may run before the first GetOrAddId or between two of them, and its id is respected from then on. What the option does not do is police AddEntry: a caller who stores an id that GetOrAddId has already returned still creates a duplicate, as happens now. Rejecting that would be a new failure in a method documented as making no check, so I state the limit in its summary instead.

Several comments have to follow. The file header describes the two id sources and should name the option. The comment in GetOrAddId promises 1 and 2 for the first two distinct arrays, which is no longer true of every registry. The one in GetById mentions only AddEntry as a cause of duplicate ids, although default numbering is another, and a reader who meets the wrong bytes would look there first.

Tests should pin both modes. With the one-argument constructor, storing id 1 and then registering a different array must still yield 1. With skipping on, the cases worth fixing are the 1, 2, 4 example giving 3 and 5, an empty registry giving 1 and 2, and an AddEntry call placed between two registrations. A stored int.MaxValue should leave the next issued id at 1. Finally, registering an array equal to a stored one should return the stored id and use up no new number, since TakeNextId is reached only after the content search fails.

@@ -2,7 +2,9 @@
  * Assigns integer ids to byte arrays so that arrays with equal contents share one id, and finds
  * arrays again by id. Entries live in one list that is searched linearly. Each entry caches a hash
  * taken from the Guid that GuidHelper computes, so content lookups compare hashes before bytes.
- * Ids from GetOrAddId count up from 1, while AddEntry stores a caller-chosen id as given. WriteXml
+ * AddEntry stores a caller-chosen id as given, while ids from GetOrAddId count up from 1. By default
+ * that count ignores the ids stored through AddEntry, so one id can end up on two entries. A
+ * registry created with skipStoredIds passes over every id that an entry already holds. WriteXml
  * emits the entries in insertion order as Base64 child elements, and only when the reader is a
  * LazyStreamReader.
  */
@@ -16,12 +18,31 @@
     private ReaderBase reader;
     private System.Collections.Generic.List<ByteArrayRegistry.RegistryEntry> entries = new System.Collections.Generic.List<ByteArrayRegistry.RegistryEntry>();
     private int nextId = 1;
+    private readonly bool skipStoredIds;
+    /// <summary>
+    /// GetOrAddId counts up from 1 without regard to ids stored through AddEntry.
+    /// </summary>
     public ByteArrayRegistry(ReaderBase reader)
+        : this(reader, false)
+    {
+    }
+    /// <summary>
+    /// Lets the caller choose how GetOrAddId treats ids that are already stored.
+    /// </summary>
+    /// <param name="reader">The reader that WriteXml uses.</param>
+    /// <param name="skipStoredIds">
+    /// True if GetOrAddId must pass over ids that an entry already holds, false if it must count
+    /// up from 1 regardless of them.
+    /// </param>
+    public ByteArrayRegistry(ReaderBase reader, bool skipStoredIds)
     {
         this.reader = reader;
+        this.skipStoredIds = skipStoredIds;
     }
     /// <summary>
     /// No check is made for an existing id or equal data, and nextId is left as it is.
+    /// With skipStoredIds set, later GetOrAddId calls do not issue this id again. An id that
+    /// GetOrAddId has already returned is still accepted here and then exists twice.
     /// </summary>
     public void AddEntry(int id, byte[] data)
     {
@@ -36,17 +57,19 @@
             return entry.GetId();
         }
 
-        // A new id is taken only after the search fails. The first two distinct arrays get 1 and
-        // 2, and a third array equal to the first returns 1.
-        entry = new ByteArrayRegistry.RegistryEntry(nextId++, data);
+        // A new id is taken only after the search fails. In an empty registry the first two
+        // distinct arrays get 1 and 2, and a third array equal to the first returns 1. If AddEntry
+        // stored id 1 before, the first new array gets 2 with skipStoredIds and 1 without it.
+        entry = new ByteArrayRegistry.RegistryEntry(TakeNextId(), data);
         entries.Add(entry);
         return entry.GetId();
     }
     public byte[] GetById(int id)
     {
         ByteArrayRegistry.RegistryEntry entry;
-        // If AddEntry stored the same id twice, the first entry wins. An unknown id throws
-        // ArgumentException with the id in its message.
+        // If two entries hold the same id, the first entry wins. AddEntry can cause this, and so
+        // can GetOrAddId when skipStoredIds is off. An unknown id throws ArgumentException with
+        // the id in its message.
         if (TryFind(id, out entry))
         {
             return entry.GetData();
@@ -69,6 +92,19 @@
 
         result = null;
         return false;
+    }
+    private int TakeNextId()
+    {
+        // The entries are checked when an id is issued, so AddEntry may be called at any time and
+        // gaps between stored ids are used. With ids 1, 2 and 4 stored, the next two are 3 and 5.
+        // nextId never moves back, so each stored id is passed over at most once.
+        ByteArrayRegistry.RegistryEntry stored;
+        while (skipStoredIds && TryFind(nextId, out stored))
+        {
+            nextId++;
+        }
+
+        return nextId++;
     }
     private bool TryFind(int id, out ByteArrayRegistry.RegistryEntry result)
     {
